The height a negotiation template reports for its instalment list goes stale in bound views. It is announced only when the whole list is replaced. Adding, removing or clearing options in the existing list, or setting the row height after the list has arrived, changes the value without telling anyone, so the view can cut options off or leave an empty gap.

Bound views should learn of the new height whenever the options or the row height change. The height calculation, the existing property names and the behaviour on replacing the list must stay as they are.

TamanhoListaParcelaNegociacao is the option count times TamanhoLinhaParcelaNegociacao, worked out on each read. The number itself is therefore never wrong when somebody asks for it. The trouble is that a bound view asks only when told to, and the only place that tells it is the setter of ListaParcelasNegociacao. The height has two inputs, the list contents and the row height, and each can change without passing through that setter.

The first silent route is the collection itself. It is an ObservableCollection, so a list control bound to it hears about every added or removed option and draws the new rows. The height next to it gets no such signal, and the present comment says as much: changes inside the same collection raise nothing from this class. The control then holds more or fewer rows than the space it was given. That is awkward for a type whose whole point is to be changed in place.

The second route is TamanhoLinhaParcelaNegociacao, a plain auto-property. Setting it changes the product but raises neither its own name nor the name of the height. The outcome then depends on assignment order: row height first and list second works, while the reverse leaves the view with whatever it read when the list arrived. Nothing about the two properties warns a caller of that ordering rule, apart from a remark that setting the row height raises nothing.

Take four options and a row height of 45. Assigning the list announces the height and the view reads 180. If a fifth option is then added in place, the getter would return 225, but today no notification goes out and the view stays at 180, one row short. With the template listening to its list, the addition raises TamanhoListaParcelaNegociacao and the view reads 225. For the other route, assign the same four options while the row height is still 0: the view reads 0. Setting 45 afterwards makes the getter return 180, but today silently; with a notifying setter the view is told and reads 180.

The collection already publishes CollectionChanged, so the natural fix is for the template to subscribe to it and announce the height. I could instead leave it to callers to assign a fresh collection after every change, but that gives up in-place updates and relies on everyone remembering. Storing the height and recalculating it at each event is also possible, but it would add a second copy of a value that is cheap to derive and could drift. Keeping the computed getter and adding only the missing announcements leaves the arithmetic in one place.

Subscribing means the setter has to manage the handover. It has to detach from the old list before storing the new one; otherwise a discarded collection would keep raising height changes on a template that no longer shows it. Either side may be null, so both steps need a check. Assigning the same instance twice detaches and reattaches, which leaves exactly one subscription. After that, the setter raises the same two names in the same order as it does now, so a caller that replaces the list sees no difference.

The subscription also makes the collection hold a reference to the template. As the template normally owns its list, the two form a cycle that the garbage collector handles without help. A collection kept alive elsewhere would keep the template alive too, until another list or null is assigned. I consider that acceptable for objects that probably live as long as one screen, and weak events would be too much machinery here.

The handler raises only the height, because the ListaParcelasNegociacao reference has not changed and raising that name could make a control rebuild its whole list. I do not filter by action. A move or a replacement keeps the count, so the announcement is redundant in those cases, but it costs one read of a multiplication. Clearing arrives as a single reset and correctly leads to 0. The notification goes out on whichever thread alters the collection, just as the collection's own event does, so no new threading rule appears for callers that already update it correctly.

The row height needs a backing field so that its setter can raise both its own name and the height. I raise them even when the value is equal, as the list setter does. The property keeps its name, its int type and its public getter and setter, and the new field and handler are private, so the set of public data properties does not grow. The comments that describe the silent behaviour become false and have to be rewritten along with the code.

A test should record the property names raised by a template. It should pin down that adding, removing and clearing each announce the height without the list name, that setting the row height announces both names, and that changing a list after it has been replaced announces nothing. Assigning null should give a height of 0 without throwing, and assigning the same list twice followed by one addition should give one height notification, not two.

@@ -3,7 +3,8 @@
  * payment, tokenisation keys, receipts, address lookups, and negotiation templates with their
  * instalment options. BoletoItem, DigitalWalletDto, TemplateNegociacao and ParcelaNegociacao
  * derive from SOLRITRANotifyObject and raise change notifications from their selection setters, so
- * bound views refresh. BoletoItem also works out overdue state and colour strings from its fields
+ * bound views refresh. TemplateNegociacao also announces its list height when the options or the row
+ * height change. BoletoItem also works out overdue state and colour strings from its fields
  * on each read. Negotiation uses three carriers: TemplateNegociacaoDTO for billets and templates,
  * TemplateValoresNegociacaoDTO for a template's instalment options, and SimulacaoNegociacaoDTO for
  * simulation and generated billets. Command properties are marked JsonIgnore, so serialised output
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace SyviRia.Dalberio.Model.DTO
@@ -382,9 +384,14 @@
         /// </summary>
         private bool _marcado;
         /// <summary>
-        /// Backing field for the instalment options. It may be null until a list is assigned.
+        /// Backing field for the instalment options. It may be null until a list is assigned. Only
+        /// the setter writes it, so the CollectionChanged subscription always follows the list.
         /// </summary>
         private ObservableCollection<ParcelaNegociacao> _listaParcelasNegociacao;
+        /// <summary>
+        /// Backing field written only through the TamanhoLinhaParcelaNegociacao setter.
+        /// </summary>
+        private int _tamanhoLinhaParcelaNegociacao;
 
         public int Codigo { get; set; }
         public string Descricao { get; set; }
@@ -397,22 +404,46 @@
             get => _listaParcelasNegociacao;
             set
             {
+                // Only the current list may announce the height, so the old one is released first.
+                // Assigning the same list again still leaves a single subscription.
+                if (_listaParcelasNegociacao != null)
+                {
+                    _listaParcelasNegociacao.CollectionChanged -= ListaParcelasNegociacao_CollectionChanged;
+                }
+
                 _listaParcelasNegociacao = value;
+
+                if (_listaParcelasNegociacao != null)
+                {
+                    _listaParcelasNegociacao.CollectionChanged += ListaParcelasNegociacao_CollectionChanged;
+                }
+
                 RaisePropertyChanged(nameof(ListaParcelasNegociacao));
                 // The list height derives from the list, so replacing the collection raises both
-                // names. Adding or removing items inside the same collection raises neither from
-                // this class.
+                // names. Changes inside the same collection raise only the height, through the
+                // handler.
                 RaisePropertyChanged(nameof(TamanhoListaParcelaNegociacao));
             }
         }
 
         /// <summary>
-        /// Row height used in the list-height product. Setting it raises no notification here.
-        /// </summary>
-        public int TamanhoLinhaParcelaNegociacao { get; set; }
+        /// Row height used in the list-height product. Setting it announces the list height too, so
+        /// it can be set before or after the list.
+        /// </summary>
+        public int TamanhoLinhaParcelaNegociacao
+        {
+            get => _tamanhoLinhaParcelaNegociacao;
+            set
+            {
+                _tamanhoLinhaParcelaNegociacao = value;
+                RaisePropertyChanged(nameof(TamanhoLinhaParcelaNegociacao));
+                RaisePropertyChanged(nameof(TamanhoListaParcelaNegociacao));
+            }
+        }
         /// <summary>
         /// Option count times row height. For example, 4 options with rows of 45 give 180. A null
-        /// list counts as 0, so the result is 0 whatever the row height.
+        /// list counts as 0, so the result is 0 whatever the row height. It is computed on each
+        /// read and announced when the list, its items or the row height change.
         /// </summary>
         public double TamanhoListaParcelaNegociacao => (ListaParcelasNegociacao?.Count ?? 0) * TamanhoLinhaParcelaNegociacao;
 
@@ -430,6 +461,15 @@
                 _marcado = value;
                 RaisePropertyChanged(nameof(Marcado));
             }
+        }
+
+        /// <summary>
+        /// Runs when options are added, removed or cleared in the current list. The list reference
+        /// stays the same, so only the height is announced.
+        /// </summary>
+        private void ListaParcelasNegociacao_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(TamanhoListaParcelaNegociacao));
         }
     }
 
